In the channel configuration dialog, every choice of an option announces a change for all twelve selection properties, although at most two of them take a new value. Choosing the option that is already selected announces all twelve again with nothing changed. Each needless announcement makes bound controls read a value they already show. Picking an option should refresh only the one losing the selection and the one gaining it, and picking the current option should refresh nothing. The dialog must look the same, though PropertyChanged subscribers will receive fewer events, with the losing option first.

The selection refresh is the only work in this dialog that repeats as the user clicks around, so it is the path worth trimming. UpdateMenuSelection raises PropertyChanged for twelve names in a fixed order, whatever happened. The comment above it already gives the relevant fact: one change makes one property true and another false. The other ten notifications carry no news, yet each one makes any binding on that name go back to its getter and compare the result with what the control already shows.

Take a dialog that opens with Chnls5_1 stored and a user who picks Chnls13_1. Under the present lines twelve names go out, from "Channels5_1" to "Channels13_1Triamp". Only Channels5_1 goes from true to false and only Channels13_1 from false to true; the rest are false before and after. Under the new lines exactly two names go out, Channels5_1 and then Channels13_1. If true is then written to Channels13_1 a second time, the present code sends twelve more, while the new code returns at once and sends none.

To raise only the right two, the method has to know which configuration was selected before. It takes no argument, and by the time it runs the pending field has already been switched, as the comment at the top of the file suggests: the value is switched and then the bindings are refreshed. The old value is therefore gone. I keep it in a second field, _announcedConfig, which holds the configuration the bindings were last told about. The constructor sets it to the same stored value as _channelConfig, because that is what the bindings read when they are first evaluated.

The obvious alternative is one shared selection method that takes the new configuration, compares it with the pending field, assigns and raises. That avoids the extra field, but it means rewriting the setter of all twelve properties for a gain that lies entirely in the refresh step. Keeping UpdateMenuSelection as the single refresh point leaves the setters as they are and confines the logic to one method. The cost is one enum field per dialog, which is negligible.

Another option is to keep the list of twelve and skip entries whose value has not changed. That would need a remembered Boolean per property, or twelve pairs of comparisons on every click, which is more state or more work than the problem deserves. Going straight from a configuration to its property name is direct, since each selection property stands for one enum value. A switch expresses that without building a dictionary.

The mapping needs care in one spot. The property Channels17_1BiampEx belongs to Chnls7_1BiampEx, and its Triamp sibling is named the same way, so a name cannot be derived from the enum value by swapping a prefix. StageChannels and ExChannels do not follow the pattern either. The switch spells out every pair. I use nameof for the results, so the old warning that each string must match its property exactly is now enforced by the compiler rather than by the reader. That needs a compiler that knows nameof, which the project probably already has.

The stored configuration could be a value that none of the twelve properties represents, whether from an older config or from an enum member the dialog does not offer. For that case the mapping returns null, and the null must not reach RaisePropertyChanged: by the convention of INotifyPropertyChanged, a null or empty property name means that every property has changed, which would bring back the broad refresh and pull the Visibility bindings in as well. So the losing name is raised only when there is one. The gaining name needs no such check, because the pending field is changed only by choosing one of the twelve options.

Re-entrancy is worth a thought, since a PropertyChanged handler or a two-way binding may write back while notifications are going out. I work out both names first and then update _announcedConfig before raising anything. If a handler picks a third option during the first notification, the nested call compares against the configuration just chosen and raises that one and the third. The outer call then finishes by raising its own gaining name again. That is one redundant event, but every property that changed has been announced, and the getters answer with the final state.

Skipping the refresh on a repeated choice should be safe for the controls. A false written back does not touch the selection, according to the comment on the pattern, and it goes unannounced today, so that case does not move. When true is written for the option that is already pending, the control that wrote it is already showing true, and no other option has changed. The bindings live in the XAML, so a quick manual check that clicking the current option leaves its mark in place is still sensible.

What a subscriber can notice is the number and the order of events. Today Channels5_1 always comes first and Channels13_1Triamp last; from now on the option losing the selection comes first and the one gaining it second. For mutually exclusive controls that is the natural order, because the old mark is cleared before the new one appears. MainWindowController creates the dialog with new ChannelConfigDialog(_auditorium), and the constructor's signature does not change, so that line compiles and behaves as before.

Several comments become false and have to follow the code. The file header says that all twelve bindings are refreshed, the note on Channels17_1BiampEx says that UpdateMenuSelection uses the property name, and the summary of the method itself explains why all twelve are raised. The pattern description on Channels5_1 stays true, but it is the right place to say that choosing the current option raises nothing.

A test would subscribe to PropertyChanged and record names. Starting from Chnls5_1, setting Channels13_1 should give Channels5_1 then Channels13_1 and nothing else, and setting it again should add no entry. Moving on to Channels17_1TriampEx should give Channels13_1 then Channels17_1TriampEx, which pins the irregular names. It is best to walk through all twelve options and check after each step that exactly one property is true, since a wrong pair in the mapping would leave a stale mark. A start from a value outside the twelve should produce a single named event.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the auditorium's channel configuration. The choice is kept in a pending
  * field, and each of the twelve Boolean properties reports whether the pending value equals one
- * configuration. Setting any of them to true switches the pending value and refreshes all twelve
- * bindings. The Visibility properties show or hide output options according to the unit's output
+ * configuration. Setting any of them to true switches the pending value and refreshes only the
+ * bindings of the options that lose and gain the selection. The Visibility properties show or
+ * hide output options according to the unit's output
  * board. Closing with a true parameter writes the pending value back to the config; any other
  * close discards it.
  */
@@ -29,12 +30,18 @@
 		/// CloseDialog_Executed.
 		/// </summary>
 		private ChannelConfiguration _channelConfig;
+		/// <summary>
+		/// The selection the bindings were last told about. UpdateMenuSelection compares it with
+		/// the pending selection to find the options that changed.
+		/// </summary>
+		private ChannelConfiguration _announcedConfig;
 
 		public ChannelConfigDialog(Auditorium auditorium)
 		{
 			InitializeComponent();
 			_auditorium = auditorium;
 			_channelConfig = _auditorium.Config.ChannelConfig;
+			_announcedConfig = _channelConfig;
 			// The XAML binds to this dialog's own properties.
 			DataContext = this;
 		}
@@ -57,7 +64,8 @@
 		/// <summary>
 		/// Every selection property follows this pattern. The getter compares against one enum
 		/// value. The setter acts only on true, so a false written back never clears the selection;
-		/// only choosing another option to true changes it.
+		/// only choosing another option to true changes it. Choosing the option that is already
+		/// selected raises no notification.
 		/// </summary>
 		public Boolean Channels5_1
 		{
@@ -152,7 +160,8 @@
 
 		/// <summary>
 		/// The property name and its enum value differ (Channels17_1BiampEx versus
-		/// Chnls7_1BiampEx). Bindings and UpdateMenuSelection use the property name.
+		/// Chnls7_1BiampEx). Bindings use the property name, and SelectionPropertyName maps the
+		/// enum value to it.
 		/// </summary>
 		public Boolean Channels17_1BiampEx
 		{
@@ -220,24 +229,63 @@
 		}
 
 		/// <summary>
-		/// One change makes one property true and another false, so all twelve are raised. Each
-		/// string must match its property name exactly, or that control keeps showing its old
+		/// One change makes one property true and another false, so only those two are raised, the
+		/// one losing the selection first. Nothing is raised when the selection is the same.
+		/// </summary>
+		void UpdateMenuSelection()
+		{
+			if (_channelConfig == _announcedConfig)
+				return;
+
+			String deselected = SelectionPropertyName(_announcedConfig);
+			String selected = SelectionPropertyName(_channelConfig);
+			// Stored before raising, so a handler that selects again compares with this selection.
+			_announcedConfig = _channelConfig;
+
+			// A null name would tell the bindings that every property has changed.
+			if (deselected != null)
+			{
+				RaisePropertyChanged(deselected);
+			}
+			RaisePropertyChanged(selected);
+		}
+
+		/// <summary>
+		/// Name of the selection property that is true for the given configuration, or null when
+		/// the dialog has no option for it. A wrong pair here leaves a control showing its old
 		/// state.
 		/// </summary>
-		void UpdateMenuSelection()
-		{
-			RaisePropertyChanged("Channels5_1");
-			RaisePropertyChanged("StageChannels");
-			RaisePropertyChanged("ExChannels");
-			RaisePropertyChanged("Channels5_1Biamp");
-			RaisePropertyChanged("Channels5_1Triamp");
-			RaisePropertyChanged("Channels7_1BiampStage");
-			RaisePropertyChanged("Channels7_1TriampStage");
-			RaisePropertyChanged("Channels17_1BiampEx");
-			RaisePropertyChanged("Channels17_1TriampEx");
-			RaisePropertyChanged("Channels13_1");
-			RaisePropertyChanged("Channels13_1Biamp");
-			RaisePropertyChanged("Channels13_1Triamp");
+		private static String SelectionPropertyName(ChannelConfiguration config)
+		{
+			switch (config)
+			{
+				case ChannelConfiguration.Chnls5_1:
+					return nameof(Channels5_1);
+				case ChannelConfiguration.Chnls7_1Stage:
+					return nameof(StageChannels);
+				case ChannelConfiguration.Chnls7_1Ex:
+					return nameof(ExChannels);
+				case ChannelConfiguration.Chnls5_1Biamp:
+					return nameof(Channels5_1Biamp);
+				case ChannelConfiguration.Chnls5_1Triamp:
+					return nameof(Channels5_1Triamp);
+				case ChannelConfiguration.Chnls7_1BiampStage:
+					return nameof(Channels7_1BiampStage);
+				case ChannelConfiguration.Chnls7_1TriampStage:
+					return nameof(Channels7_1TriampStage);
+				case ChannelConfiguration.Chnls7_1BiampEx:
+					return nameof(Channels17_1BiampEx);
+				case ChannelConfiguration.Chnls7_1TriampEx:
+					return nameof(Channels17_1TriampEx);
+				case ChannelConfiguration.Chnls13_1:
+					return nameof(Channels13_1);
+				case ChannelConfiguration.Chnls13_1Biamp:
+					return nameof(Channels13_1Biamp);
+				case ChannelConfiguration.Chnls13_1Triamp:
+					return nameof(Channels13_1Triamp);
+				default:
+					return null;
+			}
 		}
 		#endregion
 
